The send-gifts tab gives no clue about what it did with a friend list. When it shows the wrong panel, or friends who are out of date, nobody can tell from the console whether a list was cached, applied late, replaced or null. Please make the tab report how each list is handled, when its rows are cleared, and which panels end up visible. Routine messages belong only in the editor and development builds. A null list, or a newer list about to be overwritten by an older cached one, should warn in every build. What the tab shows must not change.

What the player sees in this tab depends on the order in which things happen, and none of that order is recorded. `UpdateFriends` either applies a list at once or stores it in `_catchedFriends`, and `LateFriends` applies the stored one later. Each branch runs silently, so a wrong panel looks the same whichever route led to it. `GiftsSendMediator` hooks `UpdateFriends` straight to the model's `FriendsUpdated` event, so the view doesn't choose when lists arrive, and those arrivals are what I need to see.

The most interesting case is a list that arrives while the tab is active but an older one is still waiting in the cache. `UpdateFriends` calls `SetFriends` with the new list and leaves `_catchedFriends` alone. `LateFriends` then finds the cache non-null and applies it, so the older list ends up on top. Suppose X is cached, the tab opens, and Y arrives before `LateFriends` reaches its check. Today Y is applied, then X, with no output. With the change the order is the same, but a warning says the cached list will replace the one that just arrived. I am deliberately not correcting the order here: the request is for visibility with unchanged results, and a behaviour change deserves its own review.

Null lists are the second blind spot, and they behave differently depending on the tab. On an active tab `SetFriends` sets `_haveAnyFriend` to false and skips the block that reads the list, which probably ends as a loaded, empty tab. On an inactive tab, null simply goes into `_catchedFriends`, wiping any list held there, and `LateFriends` later finds nothing to apply. Both now warn, with different wording, because someone staring at a spinner needs to know which of the two happened.

For an ordinary run, take friends A (already sent), B and C arriving while the tab is inactive, still loading and in the `General` state. At present nothing is printed. Afterwards the first message is "caching friend list until Activate", with active=False, loading=True, state=General appended. Once `LateFriends` picks the list up, it says it is applying the cached list, and `SetFriends` reports "3 friends, 1 already sent". If the tab is inactive again by the time `LateFriends` does its check, a separate message says the list is being kept.

I don't count anything at the moment of caching. The parameter is an `IEnumerable`, so counting there could run a lazy query earlier than today, and once more than today. `SetFriends` already calls `ToList`, so the counts come from that copy and the source is still enumerated only there. Turning the null check around, so the warning comes first and the existing block becomes the else, leaves the handling of a real list as it was.

For the panels I read `activeSelf` after the last `SetActive` call in `UpdateView` rather than repeating the conditions in the message. The all-sent condition, for instance, doesn't look at `UserState`, so its visibility can't be guessed from the state alone, and a copied expression could drift from the real one. One line per `UpdateView` call seems acceptable, since it is probably driven by events rather than by every frame. `CheckAllSent` gets its message only past the early return, so a row timing out while others are unsent stays quiet.

Routine messages go through `Trace`, which carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. That drops the calls and their arguments elsewhere, so release builds pay for neither the string formatting nor the extra pass over the friends. I prefer this to `#if` blocks around every call. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. `Warn` has no such attribute, so the suspicious cases show up in every build.

A test should pin down the warnings: one for a null list in each tab state, and one for a newer list arriving over a pending cached one, with the cached list still applied last. It should also check that a lazy sequence passed to an inactive tab is not enumerated until it is applied.

@@ -105,9 +105,12 @@
             // Activate.
             if (IsActive && _catchedFriends != null)
             {
+                Trace("applying the friend list cached while inactive");
                 SetFriends(_catchedFriends);
                 _catchedFriends = null;
             }
+            else if (_catchedFriends != null)
+                Trace("tab was deactivated before the cached friend list was applied; keeping it");
         }
 
         public void Deactivate()
@@ -140,6 +143,9 @@
             // example when every friend already has a gift.
             _allGiftsWereSent.SetActive(!IsListLoading && !hasFreeFriends && _haveAnyFriend);
             _spinner.SetActive((UserState == GiftUserState.General && IsListLoading) || UserState == GiftUserState.Loading);
+            Trace(string.Format("panels: noPermissions={0}, footer={1}, noFriends={2}, allSent={3}, spinner={4}",
+                _noPermissionsContent.activeSelf, _footer.activeSelf, _dontHaveFriends.activeSelf,
+                _allGiftsWereSent.activeSelf, _spinner.activeSelf));
         }
 
         public void SetLimit(long dailyLimit)
@@ -151,17 +157,35 @@
             // Only the latest list is cached; a newer list replaces an older one that has not been
             // applied.
             if (IsActive)
+            {
+                // LateFriends applies a pending cached list after this one, so the older list wins.
+                if (_catchedFriends != null)
+                    Warn("friend list arrived while an older cached one is pending; the cached one will replace it");
                 SetFriends(friendToSends);
+            }
             else
+            {
+                // The list is not counted here, because that would enumerate it early.
+                if (friendToSends == null)
+                    Warn("null friend list arrived while inactive; nothing is cached for the next Activate");
+                else
+                    Trace(_catchedFriends == null
+                        ? "caching friend list until Activate"
+                        : "replacing the cached friend list with a newer one");
                 _catchedFriends = friendToSends;
+            }
         }
 
         void SetFriends(IEnumerable<FriendToSend> friendToSends)
         {
             _haveAnyFriend = false;
-            if (friendToSends != null)
+            if (friendToSends == null)
+                Warn("friend list is null; treating it as loaded with no friends");
+            else
             {
                 var friends = friendToSends.ToList();
+                Trace(string.Format("applying friend list: {0} friends, {1} already sent",
+                    friends.Count, friends.Count(f => f.AlreadySent)));
                 // _haveAnyFriend also counts friends who were already sent gifts, while rows are
                 // made only for the rest. For A (sent), B and C, the flag is true, and rows B and
                 // C get odd set to false and true.
@@ -188,8 +212,28 @@
             // shows the all-sent panel.
             if (_friendsPool.Any(_ => !_.IsSent))
                 return;
+            Trace("no unsent rows left; clearing rows");
             _friendsPool.Clean();
             UpdateView();
+        }
+
+        // Calls, including their arguments, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void Trace(string message)
+        {
+            Debug.Log(Describe(message), this);
+        }
+
+        void Warn(string message)
+        {
+            Debug.LogWarning(Describe(message), this);
+        }
+
+        string Describe(string message)
+        {
+            return string.Format("[GiftsSendView] {0} (active={1}, loading={2}, state={3})",
+                message, IsActive, IsListLoading, UserState);
         }
 
         GiftSendItemView AllocateItem(object arg)
